The launcher tests each try only one input, and they can leave the user settings dirty. If an assertion fails, the stored name and seat are never written back, and those settings persist between runs. A name left over from an earlier run can also let the settings round trip pass even when nothing is saved. The official start test passes even if Ok returns without showing any warning. The registration test only fails with an unclear null error on timeout. The tests should cover several names and several non-numeric seats, always restore the settings, and check these outcomes directly.

The three tests drive the launcher form through reflection. The first saves a name from one form and reads it into a fresh one. The second lets the form connect to a local listener and checks the registration that arrives. The third ticks the official competition radio buttons, types a seat that is not a number, calls Ok and checks that the client field stays null. Two of them touch Properties.Settings.Default and restore it by hand.

The first weakness is how the settings are restored. In the first test, `saved` is put back only after the `Assert.Equal` line. In the third test, `seat` and `name` are put back only after `Assert.Null`. A failing assertion throws, so those lines never run, and the header comment says these settings persist between runs. One failure therefore leaves the test name in the user's real settings.

That leak hides failures later. Suppose a run fails after `GuardarDatosPersonales` has stored "Ana Lopez". The next run starts with Name already equal to "Ana Lopez". If `GuardarDatosPersonales` were then broken and wrote nothing, `LeerDatosPersonales` on the fresh form would still fill the text box with "Ana Lopez", and the test would pass. The test claims the name "can only arrive through the settings". It never rules out the settings holding that value before the save.

Restoring in a try/finally inside each test would work, but it means re-indenting every body for the same few lines of bookkeeping. xUnit builds a new instance of the test class for every test case, including every row of a theory, and calls Dispose when the class implements IDisposable. Field initializers that read Name and Place, plus a Dispose that writes them back and calls Save, give every test the same guarantee in one place. The in-test copies of `saved`, `seat` and `name` then go away. Dispose saves even for the registration test, which stores nothing itself. It writes the same values back, which is harmless, and it also covers the case where Connect happens to store something, which is probably possible.

I do not move the restore of `WindowsFormsSynchronizationContext.AutoInstall` into Dispose. That flag is probably per thread, and Dispose is not promised to run on the thread the test ran on. The registration test keeps setting it back where it already does. The synchronization context it installs on the test thread is also left as it is.

For the first test, I turn it into a theory over a few names: the existing "Ana Lopez", one with accented letters and a hyphen, and one with dots and an apostrophe. These show the round trip does not depend on plain ASCII. Before saving, the case stores a sentinel "Stale Name" in the settings. Dispose writes the original value back afterwards. Right after `GuardarDatosPersonales`, the case also asserts that Properties.Settings.Default.Name equals the typed name. That ties the later text box check to the save itself.

For example, take the name "Ana López-Núñez" when the settings already held it and the save did nothing. Today the fresh form would show "Ana López-Núñez" and pass. With the sentinel, the settings hold "Stale Name", the new assertion fails, and even without it the fresh form would show "Stale Name".

The first form's constructor may read the settings into its text box. If so, it would pick up the sentinel, but the test overwrites nameTextBox before saving, so the sentinel never reaches the save. None of the names in the data equals the sentinel.

For the registration test, I keep a single case. It opens a ListenerCommunicator on the default ConfiguraciónCompetición port, and nothing in the test stops it. A theory would bind that port again on the second row and probably fail for reasons unrelated to the launcher. I sharpen it instead. When the ten-second poll times out, `registration` is null and the first assertion dereferences it, so the failure is a NullReferenceException. An `Assert.NotNull(registration)` first makes a timeout fail by name. The existing polling comment, which says the assertions below fail on timeout, stays true.

I also check that the launcher's `client` field is no longer null after Connect. The third test already uses a null `client` as proof that no connection was attempted, so a non-null one after Connect is the matching half of that check. That Connect stores its communicator in that field is the probable reading of the third test's comment. If it does not, this assertion reports it.

The third test becomes a theory over seats that int parsing refuses in any culture: "12a" as before, the word "doce", "1.5", whose point is not allowed in an integer, and "12 13", where the second number follows the space. I leave out an empty seat and a number too large for int. The launcher may treat those on a different path, and the claim here is about text that is not a number. The comment that names "12a" as unparsable is widened to describe all four.

The bigger gap in the third test is that it cannot tell a refusal from doing nothing. If Ok returned at once, showing nothing and not connecting, `client` would stay null and the test would pass. The `closed` set starts with the launcher alone, and the timer adds every open form it closes. The test already depends on the warning being a Form in Application.OpenForms, because otherwise Ok would stay blocked. So after Ok returns, the set must hold more than one entry. An `Assert.True(closed.Count > 1, ...)` whose message names the seat pins down that a warning was shown.

For the seat "doce", the current lines pass whether or not a warning appears. With the new lines, a silent return leaves `closed.Count` at 1 and fails with "Ok showed no warning for the seat doce". A proper refusal gives a count of 2 and a null `client`.

The header comment at the top of the file says tests keep the old values and write them back "at the end". That becomes false, so I rewrite it to say the class keeps the name and seat when it is created for a test and writes them back in Dispose, even after a failed assertion. The comment above the old `string seat = ...` line goes away with it, replaced by one that points at Dispose. Nothing outside the test class changes, and no existing assertion is dropped or loosened. The "Ana Lopez" round trip, the registration fields and the "12a" refusal are all still checked with their earlier assertions.

@@ -2,8 +2,9 @@
  * Drives the launcher form CódigoForm through reflection on its private controls and methods and
  * checks three paths: personal data saved into user settings and read back by a new form, a
  * competitor registering with a local server over the communicators, and an official start refused
- * when the seat is not a number. Tests that write Properties.Settings.Default keep the old values
- * first and write them back at the end, because these settings persist between runs. Network
+ * when the seat is not a number, the first and last over several inputs. The class keeps the stored
+ * name and seat when xUnit creates it for a test and writes them back in Dispose, even after a
+ * failed assertion, because these settings persist between runs. Network
  * results are awaited by polling a variable on the test thread for up to ten seconds.
  */
 using System;
@@ -21,8 +22,24 @@
 
 namespace Simulador3.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
+        // xUnit creates the class anew for every test case, so these hold the settings as they
+        // were before that case wrote anything.
+        private readonly string savedName = Properties.Settings.Default.Name;
+        private readonly string savedPlace = Properties.Settings.Default.Place;
+
+        /// <summary>
+        /// Writes back the settings kept when the test began, whatever the test stored meanwhile
+        /// and whether or not its assertions held.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.Name = savedName;
+            Properties.Settings.Default.Place = savedPlace;
+            Properties.Settings.Default.Save();
+        }
+
         /// <summary>
         /// Reads a private instance field by name and casts it; if the name is wrong, GetField
         /// returns null and the call throws NullReferenceException.
@@ -37,23 +54,27 @@
         private static void Call(object o, string name) =>
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null).Invoke(o, null);
 
-        [Fact]
-        public void ConfirmedNameIsShownAtTheNextStart()
+        [Theory]
+        [InlineData("Ana Lopez")]
+        [InlineData("Ana López-Núñez")]
+        [InlineData("A. L. 'Ana'")]
+        public void ConfirmedNameIsShownAtTheNextStart(string name)
         {
-            // Keeps the stored name so it can be written back after the save below replaces it.
-            string saved = Properties.Settings.Default.Name;
+            // A different value is stored first, so a name left in the settings by an earlier run
+            // cannot let the case pass without the save; Dispose writes the old name back.
+            Properties.Settings.Default.Name = "Stale Name";
             CódigoForm first = new CódigoForm();
-            Field<TextBox>(first, "nameTextBox").Text = "Ana Lopez";
+            Field<TextBox>(first, "nameTextBox").Text = name;
             // The name is saved from one form and read by a fresh one, so it can only arrive
             // through the settings, not through the first form's fields.
             Call(first, "GuardarDatosPersonales");
+            // The save itself must have reached the settings, before any form reads them.
+            Assert.Equal(name, Properties.Settings.Default.Name);
 
             CódigoForm next = new CódigoForm();
             Call(next, "LeerDatosPersonales");
 
-            Assert.Equal("Ana Lopez", Field<TextBox>(next, "nameTextBox").Text);
-            Properties.Settings.Default.Name = saved;
-            Properties.Settings.Default.Save();
+            Assert.Equal(name, Field<TextBox>(next, "nameTextBox").Text);
         }
 
         [Fact]
@@ -100,6 +121,11 @@
             // context again.
             WindowsFormsSynchronizationContext.AutoInstall = true;
 
+            // A timeout fails here by name rather than as a NullReferenceException further down.
+            Assert.NotNull(registration);
+            // The launcher keeps the communicator it connected with; the official start test reads
+            // the same field as null when nothing connected.
+            Assert.NotNull(Field<ClientCommunicator>(launcher, "client"));
             Assert.Equal("Ana Lopez", registration.ChampionshipCompetitor.CompetitorName);
             Assert.Equal(12, registration.ChampionshipCompetitor.Seat);
             Assert.Equal("IM", registration.ChampionshipCompetitor.Title);
@@ -107,19 +133,23 @@
             Assert.False(string.IsNullOrEmpty(registration.ChampionshipPassword));
         }
 
-        [Fact]
-        public void OfficialStartWithASeatThatIsNoNumberConnectsNowhere()
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("doce")]
+        [InlineData("1.5")]
+        [InlineData("12 13")]
+        public void OfficialStartWithASeatThatIsNoNumberConnectsNowhere(string seatText)
         {
-            // Both settings are kept and written back at the end, so whatever Ok stores does not
-            // outlive the test.
-            string seat = Properties.Settings.Default.Place, name = Properties.Settings.Default.Name;
+            // Whatever Ok stores in the settings is written back by Dispose, so it does not outlive
+            // the test.
             CódigoForm launcher = new CódigoForm();
             // The two radio buttons select an official competition, the path on which the seat is
             // parsed.
             Field<RadioButton>(launcher, "competitionRd").Checked = true;
             Field<RadioButton>(launcher, "officialRd").Checked = true;
-            // "12a" cannot be parsed as an integer.
-            Field<TextBox>(launcher, "PlaceTextBox").Text = "12a";
+            // None of the seats can be parsed as an integer: a trailing letter, a word, a decimal
+            // point and two numbers separated by a space.
+            Field<TextBox>(launcher, "PlaceTextBox").Text = seatText;
             Field<TextBox>(launcher, "nameTextBox").Text = "Ana Lopez";
             // The warning, and whatever else opens, is closed once as it comes.
             System.Collections.Generic.HashSet<Form> closed = new System.Collections.Generic.HashSet<Form> { launcher };
@@ -141,11 +171,11 @@
             Call(launcher, "Ok");
             close.Stop();
 
+            // The set starts with the launcher alone, so a second entry shows that Ok refused the
+            // seat with a warning instead of returning silently.
+            Assert.True(closed.Count > 1, "Ok showed no warning for the seat " + seatText);
             // A null client field shows that no connection was attempted.
             Assert.Null(Field<ClientCommunicator>(launcher, "client"));
-            Properties.Settings.Default.Place = seat;
-            Properties.Settings.Default.Name = name;
-            Properties.Settings.Default.Save();
         }
     }
 }
